A row of SB_YBNSR_ZZS_HZTYCDD_MX1Entity holds YSXSSR, YZL, YNSE, FPSK and YJSK with nothing relating them, so a mistyped YNSE looks like a correct one. Let a bound screen read from the row what YSXSSR times YZL comes to, unrounded and as stored, how far YNSE is from that, and how far YNSE is from FPSK and from YJSK. A result with a missing input stays empty. These read-only figures must refresh as their inputs change, through extra change notifications. Stored values must never be altered, and the serialized contract must stay the same.

Today the row is a plain holder. Each decimal setter writes its field and raises one notification under its own name, and each getter returns its own field. The header comment says so openly: no getter reads another field, and any relation among the decimals is kept only by whoever fills the row. That suits transport, but it gives a person entering or reviewing a row no help, because five figures that disagree look exactly like five that agree.

The cause is not a faulty line but a missing capability. A screen that wants to show a mismatch has to fetch the decimals, do the arithmetic itself and listen for each relevant property name. Every screen or check that wants this would repeat the same null handling and the same list of names. The row already owns both the figures and the notifications, so it is the natural place to answer the question once.

The obvious alternative is to let the YSXSSR and YZL setters write YNSE. I reject that because it changes what callers get. A caller that sets YNSE first and YZL afterwards would lose the figure it supplied, and deserialization, which goes through the same setters, could overwrite a received value depending on member order. YNSE may also legitimately differ from the plain product. So the row should report and never correct, and the stored properties keep returning exactly what was put in.

I therefore want four read-only properties. CalculatedYNSE is YSXSSR times YZL. YNSEDifference is YNSE less CalculatedYNSE. FPSKDifference is YNSE less FPSK, and YJSKDifference is YNSE less YJSK. The last two are plain distances, not verdicts: I do not know a rule that FPSK or YJSK must equal YNSE, so I do not want a flag that calls a non-zero distance an error.

Take YSXSSR 1000, YZL 0.06, YNSE 66, FPSK 60 and YJSK null. Under the present lines the row returns those five values and nothing suggests that 66 is odd. Under the new lines CalculatedYNSE is 60.00, YNSEDifference is 6.00, FPSKDifference is 6 and YJSKDifference is null. If YZL then becomes 0.11, the present setter raises only YZL. The new one raises YZL, CalculatedYNSE and YNSEDifference, and a reader finds 110.00 and -44.00, while YNSE itself is still 66.

Rounding needs a decision. The setters store decimals as given, and I keep the derived figures exact too. With YSXSSR 100.50, YZL 0.03 and YNSE 3.02, the product is 3.0150 and the difference is 0.0050. That is a leftover of rounding, not a mistake in the row. Picking a number of places or a midpoint rule here would build in a policy that the row has no basis for, so a screen should format the value or apply its own tolerance.

Null comes out right without any extra code. Arithmetic on nullable decimals yields null as soon as one operand is null, so a half-filled row shows empty results instead of a misleading zero or an exception. A real 0 is still treated as a number: a YZL of 0 gives a calculated figure of 0, and YNSE then stands as the whole difference.

The unit of YZL is an assumption I need to confirm. I multiply it as stored, which fits a fraction such as 0.06. If the code that fills the row holds 6 for the same rate, the calculated figure would be a hundred times too large, so this still has to be checked against that code. Likewise, a product outside the range of decimal would throw an OverflowException when the getter is read. The figures in such a row are probably nowhere near that, and the setters themselves do no arithmetic, so storing a value cannot start failing because of it.

Serialization must not move. I know that SaveVATGeneralTaxpayerReportEntity carries these rows in a List, so they probably travel to a service as part of a larger object. The class is a DataContract, where only members marked DataMember take part, so leaving the attribute off the new properties keeps them out of the payload. Having no setter also makes it plain that they are not input. If some code walks all public properties by reflection, for instance to build database columns, it would meet four more names, and that is worth a search before release.

The notifications are what make the feature usable in a binding. YSXSSR and YZL both affect the calculated figure and its difference, so a small private method raises that pair for both. YNSE affects all three differences but not the calculated figure. FPSK and YJSK each affect only their own difference. In every setter the field is written first and the property's own name is raised first, as now, so a handler that reads a derived value during any of these events already sees the new input. A handler that reacts to every name regardless will receive additional events, which is the one visible effect on existing listeners.

Two comments would become false and have to be put right. The header says that no getter reads another field and that every property is a DataMember; it should separate stored members from derived ones and keep the point that the stored decimals are not reconciled. The remark above FPSK says that nothing compares FPSK and YJSK with YNSE, which stops being true, although they are still stored as given and still not compared with each other.

Tests should pin down the two worked examples, including the unrounded 0.0050, and a null in each input giving null only in the results that depend on it. They should record the names raised by each of the five setters, in order, and confirm that setting YSXSSR or YZL leaves YNSE alone. A last test should serialize a filled row with DataContractSerializer and check that none of the four derived names appears, since that is the promise other parts of the program probably lean on most.

@@ -1,9 +1,13 @@
 /*
  * Represents one detail row: the five leading members shared with each class here, the free-text
- * YSXM, and the decimal figures YSXSSR, YZL, YNSE, FPSK and YJSK. Each property is a DataMember
+ * YSXM, and the decimal figures YSXSSR, YZL, YNSE, FPSK and YJSK. Each of these is a DataMember
  * under its own name. Its setter writes the field and then passes that name to
- * RaisePropertyChanged from BaseEntity. No getter reads another field, so any relation among the
- * decimals is kept only by whoever fills the row.
+ * RaisePropertyChanged from BaseEntity.
+ *
+ * CalculatedYNSE, YNSEDifference, FPSKDifference and YJSKDifference are worked out from the stored
+ * decimals on every read. They have no setter and are not DataMembers, so they are not serialized;
+ * the setters of the decimals they read raise their names too. They only report: no stored figure
+ * is corrected, so any relation among the stored decimals is kept only by whoever fills the row.
  */
 using System.Runtime.Serialization;
 
@@ -72,7 +76,12 @@
         public decimal? YSXSSR
         {
             get { return _YSXSSR; }
-            set { _YSXSSR = value; RaisePropertyChanged("YSXSSR"); }
+            set
+            {
+                _YSXSSR = value;
+                RaisePropertyChanged("YSXSSR");
+                RaiseCalculatedYNSEChanged();
+            }
         }
 
         private decimal? _YZL;
@@ -80,7 +89,12 @@
         public decimal? YZL
         {
             get { return _YZL; }
-            set { _YZL = value; RaisePropertyChanged("YZL"); }
+            set
+            {
+                _YZL = value;
+                RaisePropertyChanged("YZL");
+                RaiseCalculatedYNSEChanged();
+            }
         }
 
         /// <summary>
@@ -92,19 +106,31 @@
         public decimal? YNSE
         {
             get { return _YNSE; }
-            set { _YNSE = value; RaisePropertyChanged("YNSE"); }
+            set
+            {
+                _YNSE = value;
+                RaisePropertyChanged("YNSE");
+                RaisePropertyChanged("YNSEDifference");
+                RaisePropertyChanged("FPSKDifference");
+                RaisePropertyChanged("YJSKDifference");
+            }
         }
 
         /// <summary>
-        /// FPSK and YJSK are each stored as given; nothing here compares them with YNSE or with
-        /// each other.
+        /// FPSK and YJSK are each stored as given. FPSKDifference and YJSKDifference show how far
+        /// YNSE is from them; nothing here compares them with each other.
         /// </summary>
         private decimal? _FPSK;
         [DataMember]
         public decimal? FPSK
         {
             get { return _FPSK; }
-            set { _FPSK = value; RaisePropertyChanged("FPSK"); }
+            set
+            {
+                _FPSK = value;
+                RaisePropertyChanged("FPSK");
+                RaisePropertyChanged("FPSKDifference");
+            }
         }
 
         private decimal? _YJSK;
@@ -112,7 +138,51 @@
         public decimal? YJSK
         {
             get { return _YJSK; }
-            set { _YJSK = value; RaisePropertyChanged("YJSK"); }
+            set
+            {
+                _YJSK = value;
+                RaisePropertyChanged("YJSK");
+                RaisePropertyChanged("YJSKDifference");
+            }
+        }
+
+        /// <summary>
+        /// YSXSSR times YZL, both as stored and without rounding. Null while either is null.
+        /// </summary>
+        public decimal? CalculatedYNSE
+        {
+            get { return _YSXSSR * _YZL; }
+        }
+
+        /// <summary>
+        /// YNSE less CalculatedYNSE. Null while any figure it needs is null. A YNSE rounded by
+        /// hand leaves a small remainder here.
+        /// </summary>
+        public decimal? YNSEDifference
+        {
+            get { return _YNSE - CalculatedYNSE; }
+        }
+
+        /// <summary>
+        /// YNSE less FPSK. Null while either is null.
+        /// </summary>
+        public decimal? FPSKDifference
+        {
+            get { return _YNSE - _FPSK; }
+        }
+
+        /// <summary>
+        /// YNSE less YJSK. Null while either is null.
+        /// </summary>
+        public decimal? YJSKDifference
+        {
+            get { return _YNSE - _YJSK; }
+        }
+
+        private void RaiseCalculatedYNSEChanged()
+        {
+            RaisePropertyChanged("CalculatedYNSE");
+            RaisePropertyChanged("YNSEDifference");
         }
 
     }
